An SCA session cannot outlive the process that created it. If an app has to be restarted while a decoupled approval or a TAN entry is still pending, the only option is to build a new session and apply the challenge again. That starts the status-request count at zero and resets the polling time, so the client can poll more often and more times than the bank allows. We need a way to persist a session's progress and resume it later with the same challenge, timing and count. The saved data must hold no credentials or TAN bytes, and the session must refuse saved data that its own transitions could never have produced.

Today the session's whole progress lives in four pieces of private state: `State`, `Challenge`, `NextStatusRequestAt` and `StatusRequestsSent`, plus the transient `_preparedStatusRequest`. All of them have private setters, and the constructor always starts in the default state that `ApplyChallenge` expects, `AwaitingChallenge`. The only way to reach a waiting state is therefore to call `ApplyChallenge` on a fresh instance. That call sets `NextStatusRequestAt` to `receivedAt` plus `SecondsBeforeFirstStatusRequest` and leaves the count at zero.

That is the weakness. Take a decoupled method whose bank allows at most 3 status requests. Suppose the session has already sent 2, and the last pending reply set the next poll to 12:00:10. If the process restarts, rebuilding the session by reapplying the challenge at 12:00:20 gives a count of 0. The next time becomes 12:00:20 plus the first delay, not the bank's next-request interval. The client could now send 3 more requests, 5 in total, and `ApplyDecoupledPending` would only expire the session once the restarted count hits 3. The bank's limit and interval are silently lost. A TAN-input session has the same problem in a milder form, because the bank's order reference and challenge have to be re-fed through `ApplyChallenge` just to get back to `AwaitingTanInput`.

What I want is a pair of operations. Capturing reads the four progress values into an immutable record. Restoring builds a session for a given TAN method from such a record. The record holds the `FinTsTanResponse` challenge, the next polling time and the count. It holds no TAN, because the session never has one. That keeps the class's promise of not storing credentials or TAN bytes.

The prepared status request is the awkward case. Between `PrepareStatusRequest` and `MarkStatusRequestSent`, nobody knows whether the request will reach the bank. If I captured the session as if nothing had been sent, a request that then goes out would be lost from the count after a restore. If I counted it, an aborted send would burn one of the bank's allowed polls. I refuse capture in `StatusRequestPrepared` with an `InvalidOperationException`. I also reject that state in a restored record. The caller has to persist either before preparing or after marking the request sent. That matches the existing rule that the count rises only after an actual send. I note the reason next to the comment about keeping the prepared request, so the two rules are read together.

For restoring I use a static factory rather than a second public constructor or public setters. The factory calls the existing constructor, so a restored session gets the same method checks as a fresh one. A decoupled method whose `HitansVersion` is not 7 is still refused with the same `ArgumentException`. Public setters would let any caller assemble impossible combinations at any time. The factory validates once, before any field is set.

The validation is the heart of the change. A snapshot comes from storage, so it may be stale, hand-edited, or paired with a different method than the one it was taken with. I only accept combinations the transitions in this class can produce.

Without a challenge, the state must be `AwaitingChallenge`, or one of `Cancelled`, `Expired` or `Failed`, which can end a session before a challenge arrives. The polling time must be null and the count zero in that case.

With a challenge, the state must not be `AwaitingChallenge`, and the challenge must pass the same checks `ApplyChallenge` applies. Its `SegmentVersion` must equal the method's `HitansVersion`, and its `OrderReference` must not be blank.

For a non-decoupled method, the decoupled waiting states are impossible, and there can be no polling time and no sent requests. For a decoupled method, `AwaitingTanInput` and `AwaitingBankResult` are impossible. The count must not exceed a positive `MaximumStatusRequests`. Terminal states must carry no polling time, since `ClearPending` always clears it when a session ends. `AwaitingDecoupledApproval` and `AwaitingStatusResponse` must carry one, since `ApplyChallenge` and `ApplyDecoupledPending` always set it and `PrepareStatusRequest` does not clear it. `AwaitingStatusResponse` also needs at least one sent request. I also reject undefined enum values and negative counts up front.

I want the challenge checks to be literally shared, not copied. I move the two checks from `ApplyChallenge` into a private helper that returns the problem text, or null when there is none. `ApplyChallenge` throws that text as an `InvalidOperationException`, exactly as now, with unchanged messages and order. The restore path throws it as an `ArgumentException` naming the snapshot, because there the fault lies in the argument, not in the session's state. A helper that throws directly would force one exception type on both callers.

The decoupled rules still come from `RequireDecoupledRules`. Restoring a snapshot that holds a valid challenge in a decoupled waiting or terminal state, for a decoupled method that has no `DecoupledParameters`, therefore throws the same `InvalidOperationException` the live path would throw at `ApplyChallenge`. I accept that, since a fresh session for that method could not have produced any decoupled progress either.

I keep the restored `_preparedStatusRequest` null. After a restore, `MarkStatusRequestSent` correctly refuses any request object from before the restart, because reference comparison against null fails even if the state were somehow `StatusRequestPrepared`. The validator rules that state out anyway.

Back to the worked example. The snapshot holds `AwaitingDecoupledApproval`, the challenge, 12:00:10 and 2. After restore, `PrepareStatusRequest` at 12:00:05 is refused with the message naming 12:00:10. At 12:00:12 it succeeds, and after `MarkStatusRequestSent` the count is 3. A further pending reply then hits the limit check in `ApplyDecoupledPending` and moves the session to `Expired`. That is exactly what an uninterrupted session would do.

A second example is a snapshot saying `AwaitingTanInput` that is restored with a decoupled method. It is refused with an `ArgumentException`, rather than producing a session whose next call would hit `RequireState` in a confusing way.

Existing callers are unaffected. The constructor, every transition, every exception type and every message of the live path stay as they are. The new record is a separate public type beside the session.

Tests should pin down several things. A capture-and-restore round trip must preserve the state, challenge, polling time and count for each reachable state. Capture must be refused while a request is prepared. A restored session must honour the persisted interval and maximum as in the example. Each inconsistent combination listed above must be rejected with an `ArgumentException`. A decoupled method that has no polling rules must still raise the existing `InvalidOperationException`.

I also fix the doc comments that speak about ended sessions and terminal states, so they mention what snapshot validation relies on.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Coordinates negotiated TAN and decoupled SCA transitions without storing credentials or TAN bytes.
+/// Progress can be captured as a snapshot and restored later, so a continuation survives a restart
+/// without resetting the bank's polling interval or status-request count.
 /// </summary>
 public sealed class FinTsScaSession
 {
@@ -24,6 +26,25 @@
     }
 
     /// <summary>
+    /// Recreates a session for the selected TAN method from a snapshot taken by
+    /// <see cref="CaptureSnapshot"/>. Snapshots that this session's transitions could not have
+    /// produced for the method are refused with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static FinTsScaSession Restore(FinTsTanMethodCapability method, FinTsScaSessionSnapshot snapshot)
+    {
+        // The constructor applies the same method checks as for a fresh session.
+        var session = new FinTsScaSession(method);
+        ArgumentNullException.ThrowIfNull(snapshot);
+        session.ValidateSnapshot(snapshot);
+
+        session.State = snapshot.State;
+        session.Challenge = snapshot.Challenge;
+        session.NextStatusRequestAt = snapshot.NextStatusRequestAt;
+        session.StatusRequestsSent = snapshot.StatusRequestsSent;
+        return session;
+    }
+
+    /// <summary>
     /// Gets the current SCA state.
     /// </summary>
     public FinTsScaState State { get; private set; }
@@ -55,13 +76,9 @@
     {
         ArgumentNullException.ThrowIfNull(response);
         RequireState(FinTsScaState.AwaitingChallenge);
-        // The challenge must use the same segment version as the selected method, otherwise its
-        // fields would be read against the wrong layout.
-        if (response.SegmentVersion != _method.HitansVersion)
-            throw new InvalidOperationException("HITAN version does not match the selected TAN method.");
-        // A blank order reference is refused because status requests must quote it to the bank.
-        if (string.IsNullOrWhiteSpace(response.OrderReference))
-            throw new InvalidOperationException("The bank challenge does not contain an order reference.");
+        // The same checks guard restored snapshots, so both paths accept exactly the same challenges.
+        if (DescribeChallengeProblem(response) is { } problem)
+            throw new InvalidOperationException(problem);
 
         Challenge = response;
         if (_method.IsDecoupled)
@@ -123,7 +140,8 @@
             null,
             OrderReference,
             false);
-        // The prepared request is kept so that only this exact object can be marked as sent.
+        // The prepared request is kept so that only this exact object can be marked as sent. It is
+        // never part of a snapshot, so the session cannot be captured until it is sent or ended.
         State = FinTsScaState.StatusRequestPrepared;
         return _preparedStatusRequest;
     }
@@ -230,13 +248,43 @@
         State = FinTsScaState.Failed;
     }
 
+    /// <summary>
+    /// Captures the persistable progress of this session: state, bank challenge, polling time and
+    /// status-request count. Credentials and TAN bytes are never part of it.
+    /// </summary>
+    public FinTsScaSessionSnapshot CaptureSnapshot()
+    {
+        // Whether a prepared request reaches the bank is not known yet, so neither counting nor
+        // ignoring it would be safe; persist before preparing or after marking it sent.
+        if (State == FinTsScaState.StatusRequestPrepared)
+            throw new InvalidOperationException(
+                "A prepared status request must be sent or the session ended before it can be persisted.");
+        return new FinTsScaSessionSnapshot(State, Challenge, NextStatusRequestAt, StatusRequestsSent);
+    }
+
     private FinTsDecoupledParameters RequireDecoupledRules() =>
         _method.DecoupledParameters
         ?? throw new InvalidOperationException("The selected TAN method has no decoupled polling rules.");
 
     /// <summary>
+    /// Returns why a challenge cannot belong to the selected TAN method, or null when it can.
+    /// </summary>
+    private string? DescribeChallengeProblem(FinTsTanResponse response)
+    {
+        // The challenge must use the same segment version as the selected method, otherwise its
+        // fields would be read against the wrong layout.
+        if (response.SegmentVersion != _method.HitansVersion)
+            return "HITAN version does not match the selected TAN method.";
+        // A blank order reference is refused because status requests must quote it to the bank.
+        if (string.IsNullOrWhiteSpace(response.OrderReference))
+            return "The bank challenge does not contain an order reference.";
+        return null;
+    }
+
+    /// <summary>
     /// Clears only timing and the prepared request; the challenge stays readable after the session
-    /// ends.
+    /// ends and is kept in snapshots of ended sessions. Snapshot validation relies on ended sessions
+    /// never holding a next status-request time.
     /// </summary>
     private void ClearPending()
     {
@@ -258,9 +306,93 @@
     }
 
     /// <summary>
-    /// These five states are final: Cancel, MarkExpired and MarkFailed refuse to leave them.
+    /// Refuses a snapshot whose fields could not have been produced by this session's transitions
+    /// for the selected TAN method.
+    /// </summary>
+    private void ValidateSnapshot(FinTsScaSessionSnapshot snapshot)
+    {
+        var state = snapshot.State;
+        if (!Enum.IsDefined(state))
+            throw new ArgumentException($"The snapshot holds an unknown SCA state {state}.", nameof(snapshot));
+        // A prepared request is never captured, because whether it reached the bank is unknown.
+        if (state == FinTsScaState.StatusRequestPrepared)
+            throw new ArgumentException("A snapshot cannot hold a prepared status request.", nameof(snapshot));
+        if (snapshot.StatusRequestsSent < 0)
+            throw new ArgumentException("The snapshot holds a negative status-request count.", nameof(snapshot));
+
+        if (snapshot.Challenge is null)
+        {
+            // Without a challenge the session is still waiting for it, or was ended by Cancel,
+            // MarkExpired or MarkFailed before one arrived; no polling can have happened.
+            if (state is not (FinTsScaState.AwaitingChallenge or FinTsScaState.Cancelled
+                or FinTsScaState.Expired or FinTsScaState.Failed))
+                throw new ArgumentException($"SCA state {state} requires a bank challenge.", nameof(snapshot));
+            if (snapshot.NextStatusRequestAt is not null || snapshot.StatusRequestsSent != 0)
+                throw new ArgumentException(
+                    "A snapshot without a bank challenge cannot carry polling progress.", nameof(snapshot));
+            return;
+        }
+
+        if (state == FinTsScaState.AwaitingChallenge)
+            throw new ArgumentException("A session awaiting its challenge cannot already hold one.", nameof(snapshot));
+        if (DescribeChallengeProblem(snapshot.Challenge) is { } problem)
+            throw new ArgumentException(problem, nameof(snapshot));
+
+        if (!_method.IsDecoupled)
+        {
+            if (IsDecoupledWaitingState(state))
+                throw new ArgumentException($"SCA state {state} requires a decoupled TAN method.", nameof(snapshot));
+            if (snapshot.NextStatusRequestAt is not null || snapshot.StatusRequestsSent != 0)
+                throw new ArgumentException(
+                    "A non-decoupled TAN method cannot carry polling progress.", nameof(snapshot));
+            return;
+        }
+
+        if (state is FinTsScaState.AwaitingTanInput or FinTsScaState.AwaitingBankResult)
+            throw new ArgumentException(
+                $"SCA state {state} is not reachable with a decoupled TAN method.", nameof(snapshot));
+        var rules = RequireDecoupledRules();
+        if (rules.MaximumStatusRequests is > 0
+            && snapshot.StatusRequestsSent > rules.MaximumStatusRequests.Value)
+            throw new ArgumentException(
+                "The snapshot exceeds the bank's maximum number of status requests.", nameof(snapshot));
+
+        if (IsTerminal(state))
+        {
+            if (snapshot.NextStatusRequestAt is not null)
+                throw new ArgumentException(
+                    "An ended session cannot carry a next status-request time.", nameof(snapshot));
+            return;
+        }
+
+        // ApplyChallenge and ApplyDecoupledPending always set the polling time for waiting states.
+        if (snapshot.NextStatusRequestAt is null)
+            throw new ArgumentException($"SCA state {state} requires the next status-request time.", nameof(snapshot));
+        if (state == FinTsScaState.AwaitingStatusResponse && snapshot.StatusRequestsSent == 0)
+            throw new ArgumentException(
+                "A session awaiting a status response must have sent a status request.", nameof(snapshot));
+    }
+
+    /// <summary>
+    /// These five states are final: Cancel, MarkExpired and MarkFailed refuse to leave them, and
+    /// restored snapshots in these states must not carry a next status-request time.
     /// </summary>
     private static bool IsTerminal(FinTsScaState state) =>
         state is FinTsScaState.Completed or FinTsScaState.Rejected
             or FinTsScaState.Cancelled or FinTsScaState.Expired or FinTsScaState.Failed;
+
+    /// <summary>
+    /// States that only a decoupled TAN method can reach through ApplyChallenge.
+    /// </summary>
+    private static bool IsDecoupledWaitingState(FinTsScaState state) =>
+        state is FinTsScaState.AwaitingDecoupledApproval or FinTsScaState.AwaitingStatusResponse;
 }
+
+/// <summary>
+/// Persistable progress of an SCA session; it holds no credentials and no TAN bytes.
+/// </summary>
+public sealed record FinTsScaSessionSnapshot(
+    FinTsScaState State,
+    FinTsTanResponse? Challenge,
+    DateTimeOffset? NextStatusRequestAt,
+    int StatusRequestsSent);
